Attaching files to a case only works through the Add… button and its file dialog. Users usually already have the tow slip PDF or the vehicle photos open in Explorer, and dragging them onto the PDFs & files window does nothing: the cursor shows "not allowed". Files dropped onto the window should be added to the case exactly as if they had been picked in Add…, with the same warning for any file the store refuses. Dropped folders should be named in that warning and skipped, not silently ignored. The empty-list hint should mention that dropping works.

Today the form adds files in one way only. AddFromDialog opens a multi-select file dialog, passes dialog.FileNames to AddFiles, and shows a warning box when AddFiles returns a refusal text. AddFiles is already written against plain paths: it remembers each path for the next open dialog, hands it to _app.Documents.AddFile with a kind taken from the extension, collects failures as "name: message" lines, reloads the list and returns null or "Not added:" followed by those lines. That shape is exactly what a drag-and-drop source supplies, so the missing piece is the wiring, not the adding.

Nothing in the constructor sets AllowDrop on the form or any of its controls, and there are no DragEnter or DragDrop handlers. WinForms therefore rejects every drag over the window, which is why dropping does nothing. Dragging from Explorer is the most natural way to attach a PDF that was just saved or a photo that was just copied off a phone, so this is a real gap in the window's own job.

Drag events in WinForms do not bubble to a parent. A drop onto the ListView is delivered to the ListView, a drop onto the "No files yet" label goes to the label, and a drop onto the card's 12 px margin goes to the card. If only the form accepted drops, the list, which fills most of the window, would still refuse them. I will add a small private helper that sets AllowDrop and attaches the two handlers, and call it for the form, the content panel, the card, the list and the empty label. The header bar and the button strip stay as they are. Dropping onto the file area is what users will aim for, and the header is built by Theme, whose child controls I would rather not reach into.

The DragEnter handler only decides the cursor. It sets Copy when the data carries DataFormats.FileDrop with at least one path, and None otherwise. Dragged text or a dragged browser link then still shows the "not allowed" cursor. I do not need a DragOver handler, because the effect chosen on enter is kept while the pointer moves over the same control. The check is done by a static helper that returns the dropped paths or an empty array. The same helper serves the drop handler, so the two cannot disagree about what counts as a file drop.

The drop handler should not do the work inline. During DragDrop, Explorer is still inside its OLE drag loop. Copying several large PDFs, or worse, stopping on a modal MessageBox with a refusal, would leave the Explorer window hanging until the user dismisses the box. I will take the paths out of the event and queue the real work with BeginInvoke, so the drop completes at once and the adding runs on the form's own message loop right after. The delegate is wrapped in an explicit Action, though Control.BeginInvoke takes a Delegate and a lambda with a natural type would convert to that by itself. The queued step also calls Activate, so the warning, if any, appears in front of the window the user just dropped onto and not behind Explorer.

Folders need a decision. AddFiles would pass a folder path to Documents.AddFile, which probably throws for a directory. The user would then see a store error message that says little about what went wrong. I could recurse into the folder, but that would pull in whatever else sits there, such as thumbnails, desktop.ini or unrelated scans, and attach them to a billing case without the user choosing them. That is worse than asking. So the drop path splits the dropped entries with Directory.Exists. Files go through AddFiles unchanged, and folders are listed under their own heading, "Folders are not added — drop the files inside them instead:", one name per line.

For the folder names I use Path.TrimEndingDirectorySeparator and then Path.GetFileName, and fall back to the full path when that yields an empty string. A plain folder such as C:\Scans shows as "Scans". A drive root such as C:\ keeps its separator after trimming and has no file name, so it shows as "C:\" rather than as an empty line.

The two kinds of message are joined with a blank line between them. When only one kind occurs, that message appears alone. When nothing went wrong, no box appears at all. To avoid two copies of the MessageBox call, I will pull the warning into a small ShowRefused helper that does nothing for null. AddFromDialog then uses it too. Its behaviour is the same as before: the same text, caption, buttons and icon, and no box when AddFiles returns null.

AddFiles itself stays exactly as it is. Its internal signature, its "Not added:" text and its reload remain, and the call that opens the form with (app, id) is untouched. Dropped files pass through it, so they also go through FileDialogs.RememberOpenPath. The next Add… dialog therefore opens in the folder the user last dropped from. I think that is the right outcome, since it is the folder they are working in. When a drop holds only folders, AddFiles is not called, so there is no pointless reload and the remembered path is not touched.

Kinds work the same way for dragged and picked files. KindOf maps .pdf to Pdf, the usual photo extensions to Photo and everything else to Other. The dialog's filter limits what can be picked, but its "All files" entry already lets anything through. A drop may likewise contain, say, a .docx, and it is stored as Other, just as it would be through "All files". I see no reason to be stricter for drops than for the dialog.

The empty-state label currently reads "No files yet — click Add… to attach PDFs or photos." That is the one place the window teaches the user how to attach files, so it becomes "No files yet — click Add… or drop PDFs and photos here." The class summary that lists "add, open and remove" also gains a mention of dropping, so it stays true.

Two concrete cases show the difference. First, dropping tow-slip.pdf and a folder named Scans onto the list. Today the cursor shows "not allowed" and nothing happens. With the new wiring, tow-slip.pdf is copied into the case as a PDF and the list reloads. Then a warning shows "Folders are not added — drop the files inside them instead:" with "Scans" on the next line. Second, dropping a single damage.jpg that the store refuses. The warning reads "Not added:" followed by "damage.jpg: " and the store's message, which is the same text the Add… path would produce for that file.

Other edge cases are minor. A drop made while the form is showing its own "Select a file first." box cannot happen, because that box is modal. A drop of zero usable paths is ignored in the drop handler before anything is queued. Dropping the same file twice is left to the document store, exactly as picking it twice in the dialog is today.

A test should call the drop path's helpers rather than simulate OLE. Passing a temporary file and a temporary directory to the queued add step should leave one document in the list. It should also produce a message that contains the folder's name under the folders heading and no "Not added:" section. The existing AddFiles behaviour, which tests already reach through the internal method, should keep returning null for good files and the "Not added:" text for refused ones.

@@ -5,7 +5,8 @@
 namespace TowBill.Forms;
 
 /// <summary>
-/// The PDFs, photos and other files kept with one saved case: add, open and remove them.
+/// The PDFs, photos and other files kept with one saved case: add (from the dialog or by
+/// dropping them onto the window), open and remove them.
 /// </summary>
 public sealed class DocumentsForm : Form
 {
@@ -20,7 +21,7 @@
         BorderStyle = BorderStyle.None,
         Dock = DockStyle.Fill
     };
-    private readonly Label _empty = Theme.MutedLabel("No files yet — click Add… to attach PDFs or photos.");
+    private readonly Label _empty = Theme.MutedLabel("No files yet — click Add… or drop PDFs and photos here.");
 
     public DocumentsForm(AppServices app, long caseId)
     {
@@ -53,6 +54,13 @@
         card.Controls.Add(_list);
         var content = new Panel { Dock = DockStyle.Fill, Padding = new Padding(20), BackColor = Theme.ContentBg };
         content.Controls.Add(card);
+
+        // Drag events do not bubble to the parent, so every control over the file area accepts drops.
+        AcceptDrops(this);
+        AcceptDrops(content);
+        AcceptDrops(card);
+        AcceptDrops(_list);
+        AcceptDrops(_empty);
 
         var bottom = new Panel { Dock = DockStyle.Bottom, Height = 72, BackColor = Theme.Surface };
         var add = Theme.PrimaryButton("Add…", 100);
@@ -106,10 +114,62 @@
             "PDFs and photos|*.pdf;*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.webp|All files|*.*",
             multiselect: true);
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
-        var refused = AddFiles(dialog.FileNames);
-        if (refused is not null)
-            MessageBox.Show(this, refused, "PDFs & files", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-    }
+        ShowRefused(AddFiles(dialog.FileNames));
+    }
+
+    private void ShowRefused(string? text)
+    {
+        if (text is not null)
+            MessageBox.Show(this, text, "PDFs & files", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>Lets files dragged from Explorer onto the control be added like those picked in Add….</summary>
+    private void AcceptDrops(Control control)
+    {
+        control.AllowDrop = true;
+        control.DragEnter += OnFileDragEnter;
+        control.DragDrop += OnFileDrop;
+    }
+
+    private static void OnFileDragEnter(object? sender, DragEventArgs e)
+    {
+        e.Effect = DroppedPaths(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void OnFileDrop(object? sender, DragEventArgs e)
+    {
+        var paths = DroppedPaths(e.Data);
+        if (paths.Length == 0) return;
+        // Let the drop finish first, so the window the files came from is not held while they
+        // are copied or while a warning is shown.
+        BeginInvoke(new Action(() => AddDropped(paths)));
+    }
+
+    private static string[] DroppedPaths(IDataObject? data) =>
+        data is not null && data.GetDataPresent(DataFormats.FileDrop) && data.GetData(DataFormats.FileDrop) is string[] paths
+            ? paths
+            : Array.Empty<string>();
+
+    /// <summary>
+    /// Adds the dropped files through <see cref="AddFiles"/>; dropped folders are not searched
+    /// but named in the warning, together with any file the store refused.
+    /// </summary>
+    internal void AddDropped(IReadOnlyList<string> paths)
+    {
+        Activate();
+        var folders = paths.Where(Directory.Exists).ToList();
+        var files = paths.Where(p => !Directory.Exists(p)).ToList();
+        var messages = new List<string>();
+        if (files.Count > 0 && AddFiles(files) is { } refused)
+            messages.Add(refused);
+        if (folders.Count > 0)
+            messages.Add("Folders are not added — drop the files inside them instead:\n" +
+                string.Join("\n", folders.Select(FolderName)));
+        ShowRefused(messages.Count == 0 ? null : string.Join("\n\n", messages));
+    }
+
+    private static string FolderName(string path) =>
+        Path.GetFileName(Path.TrimEndingDirectorySeparator(path)) is { Length: > 0 } name ? name : path;
 
     /// <summary>
     /// Copies each file into the case's folder, its kind taken from the extension; a file the
